Deleting an object row goes by id alone. Updates already refuse to overwrite a row whose last_change has moved on since the caller read it, but a delete has no such protection: a caller working from a stale copy silently removes a newer version that somebody else has written. A caller that knows which last_change it expects should be able to pass it when deleting. The row should go only if it still carries that value, and a miss should be reported as ConcurrentObjectChangeException, as for updates. Deleting by id alone must keep working exactly as it does now.

ObjectDeletor has one statement, DELETE FROM [objects] WHERE id = ?, and one method that binds the id and runs it. Nothing about the state of the row enters into it. The header comment says that ObjectUpdater overwrites a row only while last_change still equals the value the caller passes in, and that a miss becomes ConcurrentObjectChangeException. So the same table has a guarded way to change a row and only an unguarded way to remove one, which is the more destructive of the two.

The need follows from how the program already works with the marker. The server storage hands a previous last change along with the new object whenever it calls UpdateAsync, so the expected value is something callers carry around. A caller that decides to delete on the basis of what it has read has nowhere to put that value. It could read the row, compare and then delete, but another writer may get in between the two steps, and the comparison then proves nothing.

That is why I want the check inside the DELETE itself, with last_change = @previous_last_change beside the id in the WHERE clause. SQLite then tests and removes in a single statement. Afterwards I look at the connection's Changes count, which is zero when no row matched, and throw the exception that the update path is documented to use. Callers can handle a lost race on a delete and on an update in the same way.

I considered one statement with an optional marker, something like a condition that passes when the parameter is null. It would save a command object, but it would also alter the SQL that the plain delete runs, and a forgotten binding would quietly turn a guarded delete into an unguarded one. A second command with its own two parameters keeps the cases apart. DeleteAsync(Guid id) retains its statement, its parameter and its habit of not checking the count. The guarded form is an overload taking the id and a long, which leaves existing calls with a single argument resolving as they do today.

Take a row whose stored last_change is 7. Today a caller that read it when the marker was 6 calls DeleteAsync(id), and the row disappears, version 7 included. With the overload, DeleteAsync(id, 6) matches nothing, the row stays and ConcurrentObjectChangeException is thrown. DeleteAsync(id, 7) matches, removes the row and returns normally. DeleteAsync(id) without a marker still removes the row whatever its last_change is.

The case that needs a decision is an id with no row. The plain method documents that as harmless, and it stays so. For the guarded method I let it throw: a caller that passes a marker claims to have seen the row at that version, and if the row is gone, somebody else has removed it in the meantime. The statement cannot tell a missing row from a changed one anyway, so treating both as a miss is honest, and the summary on the method should say it. A NULL marker in the column would also count as a miss, because equality with NULL is never true in SQL.

Some things have to move along with it. The new command holds resources just as the first one does, so Dispose has to release both. The header comment speaks of the optimistic check for ObjectUpdater only and should mention that deletes can now use it too. Reading Changes after the await relies on nothing else running a statement on that connection in between. The storage classes probably serialise their writes, but that is worth checking before anyone calls the overload from a new place.

A test should store a row with a known last_change and pin four things. A matching marker removes the row. A differing marker throws and leaves the row readable with its data intact. A marker for an id that does not exist throws. The plain delete removes a row regardless of its marker and stays silent for an unknown id. It is also worth running a failed guarded delete and then a successful one on the same ObjectDeletor, since the command and its parameters are reused between calls.

@@ -4,7 +4,8 @@
  * SQLiteConnection directly, while readers build their command without one and run through the
  * connection pool. ObjectUpdater's updates are optimistic: it only overwrites a row whose
  * last_change still equals the value the caller passes in, and it reports a miss as
- * ConcurrentObjectChangeException.
+ * ConcurrentObjectChangeException. ObjectDeletor deletes by id alone or, when the caller also
+ * passes the last_change it expects, under the same check and with the same exception.
  */
 using System;
 using System.Data;
@@ -178,6 +179,11 @@
 
         private readonly SQLiteParameter _paramId;
 
+        private readonly SQLiteCommand _unchangedCommand;
+
+        private readonly SQLiteParameter _paramUnchangedId;
+        private readonly SQLiteParameter _paramPreviousLastChange;
+
         public ObjectDeletor(SQLiteConnection connection)
         {
             _command = new SQLiteCommand(connection) { CommandText = "DELETE FROM [objects] WHERE id = ?" };
@@ -185,6 +191,17 @@
             _paramId = new SQLiteParameter { DbType = DbType.Guid };
 
             _command.Parameters.Add(_paramId);
+
+            // Deletes the row only while its stored last_change equals @previous_last_change.
+            _unchangedCommand = new SQLiteCommand(connection) { CommandText = "DELETE FROM [objects] " +
+                                                                             "WHERE id = @id " +
+                                                                             "AND last_change = @previous_last_change" };
+
+            _paramUnchangedId = new SQLiteParameter { DbType = DbType.Guid, ParameterName = "@id" };
+            _paramPreviousLastChange = new SQLiteParameter { DbType = DbType.Int64, ParameterName = "@previous_last_change" };
+
+            _unchangedCommand.Parameters.Add(_paramUnchangedId);
+            _unchangedCommand.Parameters.Add(_paramPreviousLastChange);
         }
 
         /// <summary>
@@ -197,8 +214,27 @@
             await _command.ExecuteNonQueryAsync();
         }
 
-        public void Dispose()
-        {
+        /// <summary>
+        /// Deletes the row only if its last_change still equals previousLastChange. A row that has
+        /// changed since, or that no longer exists, is reported as ConcurrentObjectChangeException.
+        /// </summary>
+        public async Task DeleteAsync(Guid id, long previousLastChange)
+        {
+            _paramUnchangedId.Value = id;
+            _paramPreviousLastChange.Value = previousLastChange;
+
+            await _unchangedCommand.ExecuteNonQueryAsync();
+
+            // Zero changed rows means that no row had both this id and this last_change.
+            if (_unchangedCommand.Connection.Changes == 0)
+            {
+                throw new ConcurrentObjectChangeException();
+            }
+        }
+
+        public void Dispose()
+        {
+            _unchangedCommand.Dispose();
             _command.Dispose();
         }
     }
